The snow block in the garden does not track which of its two steps the player has reached. Using gasoline a second time after it has already been poured plays the pouring again and takes another gasoline from the inventory, even though nothing new happens. The hint also tells the player to use the lighter as soon as gasoline has been poured, even if they don't have a lighter yet.

Every use and every hint should follow the block's actual progress. Repeating the gasoline step should only show a message and cost nothing. Once the gasoline is poured, the hint should tell a player without a lighter to go and find one.

The block works as a two-step puzzle. Using gasoline queues the 水をそそぐ sound and a message. It also queues an action that subtracts one gasoline and sets a separate flag built from SaveName plus "_ガソリン". The lighter checks that flag. If it is set, the lighter shows the fire, waits 2.0 seconds, stops the sound, sets IsSave and hides the block. If not, it only says the lighter alone will not melt the snow. The hint checks the same flag first, then whether gasoline is held, and otherwise tells the player to search.

The weakness is that the gasoline branch never looks at the flag. IsRunUseItem accepts gasoline in every state, and RunUseItem runs the full pour sequence every time. Suppose SaveName is "X", the flag "X_ガソリン" is already true, and the player still holds one gasoline, which can happen if the game hands out more than one. Today, using it plays the pour sound, shows "雪にガソリンをふりそそいだ", drops the count to 0 and sets a flag that was already true. The item is wasted and the puzzle does not move forward.

The hint has a related gap. Once the flag is set, it always says "ライターでガソリンに火をつけましょう". It never checks whether the player owns a lighter. A player who poured the gasoline before finding the lighter gets told to use an item they do not have. The second hint branch already handles the matching case for gasoline with GetItemNum, so the lighter step should get the same treatment.

The root cause is the same in both places. The block's progress is never stated in one place. Each method reads IsSave and the flag on its own and draws its own conclusion. I want one private notion of the current step with three values: untouched snow, gasoline poured, and melted. It is derived fresh from IsSave and the flag every time it is read. Start, the item handler and both hint methods then ask that one question instead of reading the raw pieces.

I store nothing new. The step is a read-only property computed from SaveData and IsSave, so the save format stays exactly as it is. The flag key and the IsSave meaning are unchanged, and a save made today loads into the same state. IsSave takes priority in the derivation. A save where both IsSave and the flag are true counts as melted, and Start hides the block just as it does now with !IsSave.

I considered an alternative: leave the gasoline branch alone and make IsRunUseItem refuse gasoline once the flag is set. That would silently turn the repeat into whatever the game does for an item that does not apply here, which probably looks like a generic failure. A short message of its own, "ガソリンはもう雪にかけてある", tells the player the step is already done. It also keeps IsRunUseItem's answer the same for both items, so anything else that asks it sees no difference.

Under the new code, the gasoline branch asks whether the step is already "gasoline poured". If so, it queues only that message: no sound, no item change, no flag write. Otherwise it queues the same three things as before, in the same order. The subtraction and flag write still happen inside the queued action after the tap, so the timing of the first pour is unchanged. Run is still called once at the end of RunUseItem for every path.

The lighter branch keeps its behaviour and now asks for the "gasoline poured" step instead of reading the flag directly. The result is the same in every reachable state, because the melted state hides the block. I also fix the fire.SetActive(true) line inside the queued action, which is indented two columns deeper than its neighbours, since I am touching that block anyway. The comment about fire and sound starting together stays accurate.

For the hint, the poured step splits on whether the player holds at least one lighter, using GetItemNum as the gasoline check already does. The lighter is never taken away by this block, so a held lighter probably shows a count of one or more. That should be checked against how the lighter is given out. Take the flag as true with the lighter count at 0. Today the hint is "ライターでガソリンに火をつけましょう". Under the new lines it becomes "ガソリンに火をつけるためのライターを探しましょう". With the lighter held, the text is the same as today. The two branches for unpoured gasoline are unchanged. IsRunHint now returns whether the step is anything other than melted, which is exactly !IsSave.

The class summary and the hint-order comment have to describe this. The summary should mention that repeating the gasoline step costs nothing. The hint comment should mention the missing-lighter case. I also need to be careful that the new enum and property are private. Other code keeps seeing only what it sees today: the fire field, IsRunUseItem, RunUseItem, IsRunHint and RunHint, with the same signatures.

One edge case remains. If the player uses gasoline twice in quick succession before the first queued action runs, the flag is not set yet, so both would pour. That path goes through ScriptEngine, which probably holds input while it runs its queue, so I leave it alone. After the melt the flag stays true forever. That is harmless because the melted state wins, and clearing it would mean changing saved data.

A test should pin down several things. With the flag set and one gasoline held, using gasoline leaves the count at one, plays no pour sound and shows the new message. With the flag clear, it still subtracts one and sets the flag after the tap. The lighter without the flag still only shows "ライターの火では溶けそうにない". With the flag set, the hint depends on the lighter count: zero gives the search text, one gives the lighting text. A save with IsSave true keeps the block hidden on Start.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Snow block cleared in two steps: pour gasoline on it, then light it with the lighter.
+    /// Using gasoline again after it has been poured only shows a message and consumes nothing.
     /// </summary>
     public class 庭_雪かたまり : Script
     {
@@ -15,10 +16,32 @@
         /// </summary>
         string SaveGasorin { get { return SaveName + "_ガソリン"; } }
 
+        /// <summary>
+        /// Progress of this snow block. Nothing new is stored: the step is read from IsSave and
+        /// the gasoline flag every time, so existing saves keep their meaning.
+        /// </summary>
+        enum Step
+        {
+            雪,           // nothing done yet.
+            ガソリン済み, // gasoline poured, waiting for the lighter.
+            溶けた,       // melted and saved.
+        }
+
+        Step CurrentStep
+        {
+            get
+            {
+                // IsSave wins over the gasoline flag, which stays set after melting.
+                if(IsSave) return Step.溶けた;
+                if(SaveData.Instance.IsFlag(SaveGasorin)) return Step.ガソリン済み;
+                return Step.雪;
+            }
+        }
+
         void Start () 
         {
             base.Start();
-            gameObject.SetActive(!IsSave);
+            gameObject.SetActive(CurrentStep != Step.溶けた);
 
             // 火はしない.
             fire.SetActive(false);
@@ -39,20 +62,28 @@
         {
             if(id == ItemData.Id.ガソリン)
             {
-                SingletonMonoBehaviour<ScriptEngine>.Instance.AddSe(SoundManager.Se.水をそそぐ);
-                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("雪にガソリンをふりそそいだ[tap]", true);
-                // The gasoline is taken and the flag set only when this queued action runs, after
-                // the message.
-                SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() => {
-                    SaveData.Instance.AddItemNum(ItemData.Id.ガソリン, -1);
-                    SaveData.Instance.SetFlag(SaveGasorin, true);
-                });
+                if(CurrentStep == Step.ガソリン済み)
+                {
+                    // Already poured: only a message, the gasoline in hand is kept.
+                    SingletonMonoBehaviour<ScriptEngine>.Instance.Add("ガソリンはもう雪にかけてある[tap]", true);
+                }
+                else
+                {
+                    SingletonMonoBehaviour<ScriptEngine>.Instance.AddSe(SoundManager.Se.水をそそぐ);
+                    SingletonMonoBehaviour<ScriptEngine>.Instance.Add("雪にガソリンをふりそそいだ[tap]", true);
+                    // The gasoline is taken and the flag set only when this queued action runs, after
+                    // the message.
+                    SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() => {
+                        SaveData.Instance.AddItemNum(ItemData.Id.ガソリン, -1);
+                        SaveData.Instance.SetFlag(SaveGasorin, true);
+                    });
+                }
             }
             else if(id == ItemData.Id.ライター)
             {
                 // The lighter works only after gasoline has been poured. Otherwise only a message
                 // is shown, and nothing is consumed or saved.
-                if(SaveData.Instance.IsFlag(SaveGasorin))
+                if(CurrentStep == Step.ガソリン済み)
                 {
                     SingletonMonoBehaviour<ScriptEngine>.Instance.Add("雪にふりかけたガソリンに火をつけた[tap]", true);
                     SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
@@ -60,7 +91,7 @@
                         // The fire and its sound start together. After the 2.0 s wait, StopSe ends
                         // the sound and the block is cleared.
                         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(SoundManager.Se.雪をガソリンで溶かす);
-                          fire.SetActive(true);
+                        fire.SetActive(true);
                     });
                     SingletonMonoBehaviour<ScriptEngine>.Instance.AddWait(2.0f);
                     SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() => {
@@ -84,7 +115,7 @@
         //-----------------------------------
         public override bool IsRunHint()
         {
-            return !IsSave;
+            return CurrentStep != Step.溶けた;
         }
 
         //-----------------------------------
@@ -92,10 +123,18 @@
         //-----------------------------------
         public override void RunHint()
         {
-            // Hint order: gasoline already poured, then gasoline held, otherwise search for it.
-            if(SaveData.Instance.IsFlag(SaveGasorin))
+            // Hint order: gasoline already poured (light it, or find the lighter first if none is
+            // held), then gasoline held, otherwise search for it.
+            if(CurrentStep == Step.ガソリン済み)
             {
-                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("ライターでガソリンに火をつけましょう[tap]", true);
+                if(1 <= SaveData.Instance.GetItemNum(ItemData.Id.ライター))
+                {
+                    SingletonMonoBehaviour<ScriptEngine>.Instance.Add("ライターでガソリンに火をつけましょう[tap]", true);
+                }
+                else
+                {
+                    SingletonMonoBehaviour<ScriptEngine>.Instance.Add("ガソリンに火をつけるためのライターを探しましょう[tap]", true);
+                }
             }
             else if(1 <= SaveData.Instance.GetItemNum(ItemData.Id.ガソリン))
             {
